The settings tests prove that a record can be saved for the first time, but hardly ever that a stored one can be opened again, changed and saved. A save that stored a second copy, or dropped the fields nobody touched, would pass. Cover the second save for users, groups, system parameters, mail settings, data roles, import templates and declaration defaults: the stored record changes and stays a single record. Also check two things let through today: the declaration mark actually stored, and that a saved data role is reported as existing.

The cases I am looking at share one shape: make a record, save it, read it back, compare. That proves the insert path. People who use a settings screen mostly do something else, though: they open a record that is already there, alter one field and save. An update is probably a different path below the save call, with its own ways to go wrong, and these cases do not reach it.

Two failures matter most on that path. The first is a save that inserts where it should update, so that the old record survives beside a new one. The second is a save that writes back more than was changed, blanking or resetting a field the user never touched. So each second save needs a check on the new value and, beside it, a check on identity or on the number of records.

The declaration defaults show the weakness most plainly. The case types "N/M" into MarkNo, saves, and then asserts only that one row with a non-null MarkNo exists for the user. If the form stored "X" instead, the query would still return one row and the case would pass. With the value compared as well, "X" against "N/M" fails at once. That check belongs here even before a second save is considered.

For the second visit to that form I type "N/M 2" and compare the whole list of marks with a single-element array. If the form inserts again, the list holds both "N/M" and "N/M 2" and the comparison fails. If it ignores the change, the list holds only "N/M" and fails too. One assertion covers both the count and the content, and I keep the query text in one variable so the two reads cannot drift apart.

The data role has a similar hole. After DelBill the case expects IsExist to return 0 for the user, yet the lines that read the role back never ask the same question while the role is stored. An IsExist that always answered 0 would satisfy the check after deletion. I ask for a value greater than 0 in between, so that the final 0 means something. I do not insist on exactly 1, because I am not certain whether it counts headers or customer rows.

For the role's second save I take a customer away. The read-back already asserts the order "甲,乙", so the row at index 1 is 乙 and can be deleted by position. After saving and retrieving by the same hotel, the joined names must be "甲". A save that skips deleted rows would still give "甲,乙". Adding a third customer through AddInCs is the alternative, but its arguments carry more meaning than I want this check to depend on.

Groups and parameters go together because their case already has both logic objects and one stored row of each. I reload the group table, find the row by name, remember its GroupID, and rename it from "组140307123" to "组改140307123" when Stamp is "140307123". Afterwards the new name must sit on the same GroupID and the old name must match nothing. A duplicate insert would leave the old name behind and fail the last check.

The parameter is simpler, since its code stays put and only its value moves from "1" to "2". I collect the values of all rows with that code and compare them with one "2". At present the closing assertion counts a single row after the first save, which says nothing about what happens when the value is later altered. Reloading the table before the change matters: it makes the test work on a stored row and not on the one just built in memory.

Mail settings need a slightly different check. The case reads the first row, so it quietly assumes that one set of settings is what counts. I do not want to claim that the table holds exactly one row, because that depends on the data the server starts with. I count the rows before the second visit and require the same count after it, which still catches a save that adds a row each time.

On that second visit only the password is typed, changing from "secret" to "changed". The address is deliberately left alone, so the stored pair must become the same address joined with "changed". This relies on the card loading what is stored when it opens, which is probably how it works and is also precisely what a user expects. If the card opened blank and saved the blank address, the comparison would expose it.

For users I write a separate case, since it needs a record of its own whose number and password no other step disturbs. It creates a user with password "old", retrieves it by id, changes only Username and saves. Number, name and password are then compared joined with a bar: for that Stamp, "U140307123B|改名|old". The password is the field I care about most, because a rename that resets it would lock somebody out. IsExist must also still return 1 for the number.

The import template also gets its own case, because a single detail row cannot show whether the right one was updated. I save two, field01 reading column 3 and field02 reading column 4, then retrieve the template, rename it and move field02 to column 7. The details, sorted by tablename, must read "field01=3,field02=7". If the update hit every detail, the result would be "field01=7,field02=7"; if the details were inserted again, there would be more than two entries. Saving a copy under 另存为 is another job, and its case stays as it is.

I considered a shared helper that takes a save and a reload and does the comparison for every kind of record. The logic classes differ too much for that: here the methods are SaveData or SaveCode, and reads go through RetrieveList, RetrieveRow, Retrieve or ReturnSystemCode. A helper would need a delegate for each step and would hide the values that make each case readable. Writing the steps out matches the cases around them.

The names built for the new cases end in letters after Stamp, so exact lookups elsewhere do not pick them up, and the existing checks all remain. What still has to be confirmed by running is that every save reports more than zero when only an update or a deletion is pending, as I expect from its result on a first save. If one of them reports something else, that is worth knowing, and the assertion names the place where it happens.

@@ -218,6 +218,29 @@
         }
 
         [Test]
+        public void UserRenamedKeepsNumberAndPassword()
+        {
+            string no = "U" + Stamp + "B";
+            OparateUser logic = new OparateUser();
+            DataSet ds = logic.InsertRow(1, (int)BaseOp.Orgid);
+            DataRow row = ds.Tables[0].Rows[0];
+            row["Userno"] = no;
+            row["Username"] = "测试";
+            row["UserPwd"] = "old";
+            Assert.That(FormProbe.Run(() => Assert.That(logic.SaveData(ds), Is.GreaterThan(0))), Is.Empty);
+            long id = (long)row["userid"];
+            // The user is read back from the server before the change, so the second save works on
+            // a stored row and not on the one just built.
+            DataSet again = logic.RetrieveRow(id);
+            again.Tables[0].Rows[0]["Username"] = "改名";
+            Assert.That(FormProbe.Run(() => Assert.That(logic.SaveData(again), Is.GreaterThan(0))), Is.Empty);
+            // Only the name may differ; the number and the password were not touched.
+            DataRow back = logic.RetrieveRow(id).Tables[0].Rows[0];
+            Assert.That(back["Userno"] + "|" + back["Username"] + "|" + back["UserPwd"], Is.EqualTo(no + "|改名|old"));
+            Assert.That(logic.IsExist(no), Is.EqualTo(1));
+        }
+
+        [Test]
         public void GroupAndParameterRowsAreSaved()
         {
             OparateGroup groups = new OparateGroup();
@@ -239,6 +262,23 @@
             p["Sysparavalue"] = "1";
             Assert.That(FormProbe.Run(() => Assert.That(paras.SaveCode(ps), Is.GreaterThan(0))), Is.Empty);
             Assert.That(paras.ReturnSystemCode().Tables[0].Select("Sysparacode='" + Stamp + "'").Length, Is.EqualTo(1));
+
+            // The stored group is renamed: the new name must sit on the same GroupID, and the old
+            // name must be gone.
+            gs = groups.RetrieveList();
+            g = gs.Tables[0].Select("GroupName='组" + Stamp + "'").Single();
+            string groupid = g["GroupID"].ToString();
+            g["GroupName"] = "组改" + Stamp;
+            Assert.That(FormProbe.Run(() => Assert.That(groups.SaveData(gs), Is.EqualTo(1))), Is.Empty);
+            DataTable renamed = groups.RetrieveList().Tables[0];
+            Assert.That(renamed.Select("GroupName='组改" + Stamp + "'").Single()["GroupID"].ToString(), Is.EqualTo(groupid));
+            Assert.That(renamed.Select("GroupName='组" + Stamp + "'").Length, Is.EqualTo(0));
+
+            // The stored parameter keeps its code and takes the new value, still as one row.
+            ps = paras.ReturnSystemCode();
+            ps.Tables[0].Select("Sysparacode='" + Stamp + "'").Single()["Sysparavalue"] = "2";
+            Assert.That(FormProbe.Run(() => Assert.That(paras.SaveCode(ps), Is.GreaterThan(0))), Is.Empty);
+            Assert.That(paras.ReturnSystemCode().Tables[0].Select("Sysparacode='" + Stamp + "'").Select(r => r["Sysparavalue"].ToString()), Is.EqualTo(new[] { "2" }));
         }
 
         [Test]
@@ -256,6 +296,17 @@
             // Both the sender address and the password are stored as typed, so they are compared
             // joined with "|" in a single check.
             Assert.That(row["FROMADDRESS"] + "|" + row["PWD"], Is.EqualTo("a" + Stamp + "@example.com|secret"));
+            // On a second visit only the password is typed. The address must survive, and the save
+            // must not add another row of settings.
+            int count = new OparateSetEmail().RetrieveRow().Rows.Count;
+            Assert.That(FormProbe.Open(() => new FrmSetEmail(), frm =>
+            {
+                Text(frm, "emailpwd", "changed");
+                FormProbe.Click(frm, "Btn_Ok_Click");
+            }), Is.Empty);
+            DataTable after = new OparateSetEmail().RetrieveRow();
+            Assert.That(after.Rows.Count, Is.EqualTo(count));
+            Assert.That(after.Rows[0]["FROMADDRESS"] + "|" + after.Rows[0]["PWD"], Is.EqualTo("a" + Stamp + "@example.com|changed"));
         }
 
         [Test]
@@ -305,6 +356,14 @@
             DataSet back = logic.Retrieve((long)head["hotel"]);
             // Retrieving by hotel must give back both customers, in the order they were picked.
             Assert.That(string.Join(",", back.Tables[1].Rows.Cast<DataRow>().Select(r => r["csname"])), Is.EqualTo("甲,乙"));
+            // While the role is stored its user must be found, so that the 0 after DelBill below
+            // shows a real deletion.
+            Assert.That(logic.IsExist((long)head["userid"]), Is.GreaterThan(0));
+            // Taking the second customer out of the stored role must leave only the first.
+            back.Tables[1].Rows[1].Delete();
+            Assert.That(FormProbe.Run(() => Assert.That(logic.SaveData(back), Is.GreaterThan(0))), Is.Empty);
+            DataSet left = logic.Retrieve((long)head["hotel"]);
+            Assert.That(string.Join(",", left.Tables[1].Rows.Cast<DataRow>().Select(r => r["csname"])), Is.EqualTo("甲"));
             logic.DelBill((long)head["hotel"]);
             Assert.That(logic.IsExist((long)head["userid"]), Is.EqualTo(0));
         }
@@ -329,6 +388,34 @@
             Assert.That(back.Tables[0].Rows[0]["sname"] + "|" + back.Tables[1].Rows[0]["Excelcol"], Is.EqualTo("模板" + Stamp + "|3"));
         }
 
+        [Test]
+        public void ImportTemplateChangedKeepsItsOtherColumns()
+        {
+            OparateImport logic = new OparateImport();
+            DataSet ds = logic.AddRow();
+            ds.Tables[0].Rows[0]["sname"] = "模板" + Stamp + "B";
+            // Two columns are stored, so that a change to one can be told from a change to both.
+            foreach (string[] v in new[] { new[] { "field01", "3" }, new[] { "field02", "4" } })
+            {
+                DataRow d = ds.Tables[1].NewRow();
+                d["ImportDetailID"] = BaseOp.GetTableId("BSDData_ImportDetail");
+                d["ImportID"] = ds.Tables[0].Rows[0]["ImportID"];
+                d["tablename"] = v[0];
+                d["Excelcol"] = v[1];
+                ds.Tables[1].Rows.Add(d);
+            }
+            Assert.That(FormProbe.Run(() => Assert.That(logic.SaveData(ds), Is.GreaterThan(0))), Is.Empty);
+            long id = (long)ds.Tables[0].Rows[0]["ImportID"];
+            DataSet again = logic.RetrieveRow(id);
+            again.Tables[0].Rows[0]["sname"] = "模板" + Stamp + "C";
+            again.Tables[1].Select("tablename='field02'").Single()["Excelcol"] = "7";
+            Assert.That(FormProbe.Run(() => Assert.That(logic.SaveData(again), Is.GreaterThan(0))), Is.Empty);
+            DataSet back = logic.RetrieveRow(id);
+            Assert.That(back.Tables[0].Rows[0]["sname"].ToString(), Is.EqualTo("模板" + Stamp + "C"));
+            // The rows are sorted here, so the check does not rest on the order of the query.
+            Assert.That(string.Join(",", back.Tables[1].Select("", "tablename").Select(r => r["tablename"] + "=" + r["Excelcol"])), Is.EqualTo("field01=3,field02=7"));
+        }
+
         // 另存为 of a template just edited (FrmImport as its list opens it): the copy becomes a new template
         [Test]
         public void ImportTemplateEditedIsSavedAsANewOne()
@@ -452,8 +539,18 @@
                 Text(frm, "MarkNo", "N/M");
                 FormProbe.Click(frm, "Btn_Ok_Click");
             }), Is.Empty);
-            DataTable dt = BaseOp.GetDtP("select MarkNo from T_ConfigDeclare where Userid=@u and MarkNo is not null", new[] { "u" }, new[] { BaseOp.Userid.ToString() });
+            string sql = "select MarkNo from T_ConfigDeclare where Userid=@u and MarkNo is not null";
+            DataTable dt = BaseOp.GetDtP(sql, new[] { "u" }, new[] { BaseOp.Userid.ToString() });
             Assert.That(dt.Rows.Count, Is.EqualTo(1));
+            Assert.That(dt.Rows[0]["MarkNo"].ToString(), Is.EqualTo("N/M"));
+            // A second visit must replace the mark, not store another one beside it.
+            Assert.That(FormProbe.Open(() => FormProbe.FromMenu("SettingUI", "FrmDefaultData"), frm =>
+            {
+                Text(frm, "MarkNo", "N/M 2");
+                FormProbe.Click(frm, "Btn_Ok_Click");
+            }), Is.Empty);
+            dt = BaseOp.GetDtP(sql, new[] { "u" }, new[] { BaseOp.Userid.ToString() });
+            Assert.That(dt.Rows.Cast<DataRow>().Select(r => r["MarkNo"].ToString()), Is.EqualTo(new[] { "N/M 2" }));
         }
     }
 }
